Computing the report 9109 totals overwrites row 7 of sheet "9", so a figure that disagreed with its source rows is lost without anyone knowing. Callers need a way to learn, before the totals are replaced, which row 7 cells differ from their fresh sums. The answer should use the existing "row,column:" token form, be empty when everything agrees, and leave the caller's data untouched. Existing results must not change.

ComputeW9109 assigns each total straight into row 7 of the array keyed "9". For column 19 it adds five cells of that sheet and three from the array keyed "10", stores the sum in [7, 19], and hands back the same dictionary. The caller's own array is modified, so whatever stood in the cell is gone once the method returns. If that figure was typed in or loaded from a file and was wrong, nothing in the return value says so. A caller who cares has to copy the row first and compare it afterwards.

I want a separate read-only check, CheckW9109, that callers can run beforehand. Changing ComputeW9109 to report differences itself would alter its return value or its signature, and existing callers probably rely on both. Writing the eight-term sum a second time inside the check is the other obvious route, but then there are two formulas to keep in step, and a later correction to one could leave the check complaining about good totals. So the check clones sheet "9", puts the clone in a small dictionary beside the caller's sheet "10", lets ComputeW9109 fill the clone, and compares row 7 of the two arrays. Sheet "10" is only read by the sums, so it can be shared without a copy.

Suppose the eight source cells in column 19 add up to 75 while [7, 19] holds 70, and every other total is right. Today the call replaces 70 with 75 and the mismatch disappears. With the check called first, the result is "7,19:" and the cell still holds 70; ComputeW9109 can then be run as before. If the cell holds 75.00 instead, decimal comparison treats it as equal to 75, so a difference in trailing zeros is not reported and the result is an empty string.

The comparison runs over columns 4 to 19. Any column in that range that ComputeW9109 leaves alone equals its own copy and can never be listed, so the loop needs no exception for it, and a total added there later is covered automatically. I compare exactly, with no tolerance, because these are decimals and the sums introduce no binary rounding. A missing key or an array that is too small still throws, as it does in the computation, but here the caller's arrays are unchanged when that happens. The tokens end in a colon like those of ComputeNExcel9109, so code that splits one string can split the other. The opening comment speaks of two methods and has to account for the third.

A test should pin down the single mismatch in column 19, the empty result when all totals agree, and several mismatches coming back in column order. It should also confirm that row 7 is the same before and after the check, and that running ComputeW9109 and then the check gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Fills row 7 of the array keyed "9" with column-wise totals of eight other rows taken from the
  * arrays keyed "9" and "10". It also builds a fixed, colon-separated list of "row,column" cell
- * coordinates. The two methods share no state. The first works only on the dictionary it is given,
- * and the second takes no input at all. Because the totals are written into the caller's own
- * arrays, they reflect whatever the source cells hold at the moment of the call.
+ * coordinates. A check method reports which totals already in row 7 differ from fresh sums, without
+ * changing them. The methods share no state. The totals and the check work only on the dictionary
+ * they are given, and the coordinate list takes no input at all. Because the totals are written
+ * into the caller's own arrays, they reflect whatever the source cells hold at the moment of the
+ * call, and the check is only useful before they are written.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,28 @@
         // The same dictionary instance is returned after being modified in place, so the caller's
         // reference already sees the new totals.
         return dicRptData;
+    }
+
+    /// <summary>
+    /// Returns a "7,column:" token for each total in row 7 of sheet 9 that differs from the sum
+    /// ComputeW9109 would store there, or an empty string when all agree. The caller's arrays are
+    /// not changed. It has the same key and size requirements as ComputeW9109.
+    /// </summary>
+    public string CheckW9109(Dictionary<string, decimal[,]> dicRptData) {
+        string sMsg = "";
+        decimal[,] current = dicRptData["9"];
+        // ComputeW9109 writes only to sheet 9, so that sheet is copied and sheet 10 is shared.
+        Dictionary<string, decimal[,]> dicCopy = new Dictionary<string, decimal[,]>();
+        dicCopy["9"] = (decimal[,])current.Clone();
+        dicCopy["10"] = dicRptData["10"];
+        decimal[,] expected = ComputeW9109(dicCopy)["9"];
+        // A column that ComputeW9109 does not set equals its own copy, so it is never listed.
+        for (int col = 4; col <= 19; col++) {
+            if (current[7, col] != expected[7, col]) {
+                sMsg += "7," + col + ":";
+            }
+        }
+        return sMsg;
     }
 
     #region ComputeN Dictionary
